The ServerSocket1 tests can only ever script a two-line chat. The replies typed ahead on the server's input are fixed at "first reply" and "second reply". The final check always looks for exactly "Client:first" and "Client:second", and it only asks that each appears somewhere in the output. So no test can hold a longer or different conversation, and a server that logged the client's lines out of order would still pass. The helpers should accept whatever replies and client lines a test chooses, and the output check should require the lines in the order they were sent. A test with a three-line chat should exercise this.

Right now the two chat tests share two helpers. `StartServer` always calls `ConsoleTests.Start("ServerSocket1", "first reply\nsecond reply\n")`, so the server's standard input holds exactly those two operator replies. `AssertEndedAfterBothLines` waits up to 10000 ms for the process to exit and then runs two independent `Assert.Contains` checks, for "Client:first" and for "Client:second". Both the script and the expectation are baked into the helpers, and their names say so.

This causes two problems. The first is reach. Any test that wants a different conversation, whether more turns or other words, has to bypass the helpers and copy their logic. The second is strength. Two `Contains` checks accept output in which "Client:second" comes before "Client:first". That is exactly the kind of mistake a relay loop could make, for example by logging the previous line instead of the current one. The first test does check reply order on the socket side, because each `ReadLine` must match in turn. The server's own log is never checked for order.

I want `StartServer` to take the replies as a `params string[]` and build the input by joining them with "\n" and adding a final "\n". For the existing call, `StartServer("first reply", "second reply")` gives "first reply" + "\n" + "second reply" + "\n". That is character for character the string passed today, so the two existing tests feed the server exactly what they fed it before. I considered passing the raw input string instead. That would push the newline bookkeeping back into every caller, and it makes it easy to forget the trailing newline that the last reply needs.

The assertion helper gets the same treatment: `AssertEndedAfterLines(Process server, params string[] lines)`. The exit wait stays exactly as it is, `Assert.True(server.WaitForExit(10000))` followed by `ReadToEnd`. Each line is then looked for in order. I keep a position `from` that starts at 0. For each line I build "Client:" + line and assert with `Assert.Contains` that it occurs in `output.Substring(from)`. Keeping `Contains` means a failure still prints the expected text and the remaining output. Then I move `from` past that occurrence, using `IndexOf` with `StringComparison.Ordinal` from `from` and adding the length of the expected text. `StringComparison` comes from the `System` namespace, which is already imported, so no new using is needed.

Here is an example. Say the output contains "Client:second" followed by "Client:first". The current pair of checks passes, because both substrings are present. Under the new helper, "Client:first" is found after "Client:second", so `from` moves past it. The search for "Client:second" in the remainder then fails. With the correct order, each search starts after the previous match and both succeed. Since the old checks only required presence, nothing is loosened: anything the old check rejected, the new one also rejects.

One edge case needs thought. `Contains` on the substring is probably culture-sensitive, while `IndexOf` is ordinal. The client lines here are plain ASCII words, so both comparisons agree, and `IndexOf` runs only after `Contains` has already confirmed a match in the same range. Another case is a line that is a prefix of a later one, such as "one" and "one more". Because the search moves strictly past each match, a shorter line cannot reuse the same occurrence as a longer one that follows. A call with no lines would just wait for exit and read the output. That is harmless, and no test relies on it.

The Echoclient test changes only at its two call sites. It starts the server with the same two replies and checks "first" and "second" in order. Its comment about the closed form ending the server's input stays true, because nothing about how the server is stopped changes. The raw socket test likewise only swaps its calls.

The new test, `ServerSocket1RelaysALongerChatInOrder`, starts the server with "one back", "two back" and "three back". It connects on port 8100 after `StartServer` has read "Server Started", as the existing test does, and loops over "one", "two" and "three". For each it writes the line and asserts that `ReadLine` returns the line plus " back". After the loop it sends "bye". It then asserts the exit and checks "Client:one", "Client:two" and "Client:three" in order. The server probably handles any number of turns, reading one reply from its input per client line until it sees "bye". Both existing tests rely on that loop for two turns, and a third turn is the natural next thing to pin down. If the server turned out to stop after a fixed count, this test would expose it, and that is worth knowing.

The ShapedForm test and `Pump` have nothing to do with this and stay untouched. I am also keeping the helpers private and static, with no other callers affected. Renaming `AssertEndedAfterBothLines` is safe because it is private to this class and its old name would be false once it takes any number of lines. The comment above `StartServer` has to change too, since it says "both replies". It will describe the given replies, typed ahead one per line. The assertion helper gets a short comment saying that order matters.

@@ -18,7 +18,7 @@
     [Fact]
     public void ServerSocket1RelaysEachLineAndTheOperatorsReply()
     {
-        var server = StartServer();
+        var server = StartServer("first reply", "second reply");
         // The connection is made only after StartServer has read "Server Started", so the listener
         // is already up.
         using (var client = new TcpClient("localhost", 8100))
@@ -33,13 +33,32 @@
             Assert.Equal("second reply", reader.ReadLine());
             writer.WriteLine("bye");
         }
-        AssertEndedAfterBothLines(server);
+        AssertEndedAfterLines(server, "first", "second");
+    }
+
+    [Fact]
+    public void ServerSocket1RelaysALongerChatInOrder()
+    {
+        var server = StartServer("one back", "two back", "three back");
+        using (var client = new TcpClient("localhost", 8100))
+        {
+            var reader = new StreamReader(client.GetStream());
+            var writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+            // Each line gets the next reply typed ahead on the server's input.
+            foreach (var line in new[] { "one", "two", "three" })
+            {
+                writer.WriteLine(line);
+                Assert.Equal(line + " back", reader.ReadLine());
+            }
+            writer.WriteLine("bye");
+        }
+        AssertEndedAfterLines(server, "one", "two", "three");
     }
 
     [Fact]
     public void EchoclientShowsTheServersReplies()
     {
-        var server = StartServer();
+        var server = StartServer("first reply", "second reply");
         using (var form = new Echoclient())
         {
             form.Show();
@@ -58,25 +77,33 @@
         }
         // The closed form ended the server's input, and so the server.
         server.StandardInput.Close();
-        AssertEndedAfterBothLines(server);
+        AssertEndedAfterLines(server, "first", "second");
     }
 
-    // The real server, both replies typed ahead on its input, once it says it listens.
-    static Process StartServer()
+    // The real server, the given replies typed ahead on its input one per line, once it says it
+    // listens.
+    static Process StartServer(params string[] replies)
     {
-        var server = ConsoleTests.Start("ServerSocket1", "first reply\nsecond reply\n");
+        var server = ConsoleTests.Start("ServerSocket1", string.Join("\n", replies) + "\n");
         Assert.Equal("Server Started", server.StandardOutput.ReadLine());
         return server;
     }
 
-    static void AssertEndedAfterBothLines(Process server)
+    // Each client line must show in the server's output, in the order the client sent them.
+    static void AssertEndedAfterLines(Process server, params string[] lines)
     {
         // WaitForExit returns false after 10 seconds if the server is still running, which fails
         // the test.
         Assert.True(server.WaitForExit(10000));
         string output = server.StandardOutput.ReadToEnd();
-        Assert.Contains("Client:first", output);
-        Assert.Contains("Client:second", output);
+        int from = 0;
+        foreach (var line in lines)
+        {
+            string expected = "Client:" + line;
+            // Searching only after the previous match makes a line shown out of order fail.
+            Assert.Contains(expected, output.Substring(from));
+            from = output.IndexOf(expected, from, StringComparison.Ordinal) + expected.Length;
+        }
     }
 
     [Fact]
